When the preview window ends up on another display, the engine and the display-color watch can disagree about where it is. A move noticed while media sources are being built is never announced to the engine, and a XamlRoot that switches island environments leaves color watching on the old display. Preview can then render for the wrong monitor. Whichever path notices the move, the engine should hear of it and color watching should follow. Color change notifications should reach the engine on the dispatcher queue, and a failure to watch color should be logged, not thrown to the caller.

The class has to keep two things in agreement with the display the window is on: the monitor handle the engine is told about, and the display-color subscription. Today those are refreshed by separate calls, and each entry point picks its own combination. SetXamlRoot and the environment state handler do both. GetMediaSources, InitializeSwapChain and OnXamlRootChanged refresh only the monitor. That uneven coverage is the root of the problem.

The first gap is in GetMediaSources. It calls UpdatePreviewMonitor, which overwrites _previewMonitor, and then starts preview without raising anything. On its own that might be harmless, but the other paths decide whether to notify by saving _previewMonitor, refreshing it and comparing the two. Once GetMediaSources has stored the new handle, that comparison finds nothing different, so the move is lost.

Concretely, suppose the engine was last told monitor 65537 and the window now sits on 131073. GetMediaSources stores 131073 silently. When XamlRoot.Changed fires next, previousMonitor is 131073, the lookup returns 131073, and RaisePreviewMonitorChanged is not called. Unless an environment event with DidDisplayIdChange or an advanced color change arrives to force a notification, no event tells the engine about 131073. With the new lines GetMediaSources raises the change itself, before StartPreview, and the later XamlRoot event has nothing left to send.

The second gap is in OnXamlRootChanged. It notices that the root has a different ContentIslandEnvironment, moves the StateChanged handler and looks up the monitor, but it never refreshes the color subscription. If the old environment is on display id 1 and the new one on id 2, the engine hears about the new monitor while color changes are still watched on display 1. The new environment only corrects this if it later reports a display id change, and it has no reason to do so when it was on display 2 from the start.

The comparison against a previous local is the wrong test in any case. What matters is whether the engine has been told, not whether this particular method altered the field. The header comment already says each Raise method remembers the last value it sent and skips repeats, so callers can invoke them freely. The saved locals and the wasBound flag duplicate that bookkeeping, and do it less accurately. I drop them and let the Raise methods decide.

For the refresh itself I want a single method, RefreshDisplay, that every path uses. It reads DisplayId once and hands that value to both the monitor lookup and the subscription, so the two cannot be derived from different reads if the window moves in between. Adding a RefreshDisplayColorSubscription call to the paths that lack it would be smaller, but it would leave the same pairing to be remembered at five call sites, which is how the gaps arose.

RefreshDisplay deliberately does not notify the engine. The environment handler needs force: true because a display id change should reach the engine even if the handle is equal, while the other paths want the ordinary deduplicated call. InitializeSwapChain also announces the panel before the monitor, and I keep that order. Leaving the raise to the caller keeps those differences explicit.

Sharing the refresh brings one new risk. The current subscription code reads DisplayId outside any try block, and Subscribe could throw as well. SetXamlRoot would pass such an exception on today; GetMediaSources and InitializeSwapChain never reach that code. Without a guard, a color watching problem could start preventing playback. So RefreshDisplay logs the failure and carries on, in the same spirit as the monitor lookup. The visible consequence is that SetXamlRoot no longer throws for this reason and goes on to bind. Because the old subscription is released before the new one is requested, a failed Subscribe leaves none in place, and the next refresh tries again.

The monitor lookup keeps its own try block inside that. If converting the id to a handle fails, the previous handle is kept, and the color subscription is still attempted for the id that was read. One broad try around both would let a lookup failure suppress color watching, which SetXamlRoot does not do at present.

With no environment there is nothing to look up, so the handle stays as it was and any color subscription is released. SetXamlRoot with null already behaves that way; the other paths now agree with it. Moving the StateChanged handler also becomes a small shared helper that does nothing when the environment is the same object, and returns whether it moved so that OnXamlRootChanged can keep its log message.

The color callback is the remaining loose end. OnAdvancedColorInfoChanged calls RaisePreviewMonitorChanged directly on whatever thread the display monitor uses, which is probably not always the UI thread. That method updates what was last sent, the same record the UI paths now lean on more heavily. The header promises dispatcher marshalling only for renderer status and frame size, so I extend it to this callback, with a second _isDisposed check inside the queued work. The notification becomes asynchronous, and it is lost if TryEnqueue refuses it, which is acceptable for a queue that is shutting down.

Some ordering shifts slightly. In OnXamlRootChanged the scale is currently raised before the monitor is refreshed; now both are refreshed first and then raised, scale before monitor as before. A scale handler that looks at the context's monitor therefore sees the current one. Scale changes are also judged against the last value sent, so several steps each smaller than 0.001 can eventually add up to a notification, where today each step is compared only with the one before it. That is the more honest reading of the tolerance.

SetXamlRoot can raise unconditionally after TryBind. If binding has just succeeded, the current values are already sent and the calls are skipped as repeats; if it failed, nothing is forwarded, as the header states. InitializeSwapChain works the same way and still starts preview regardless. MediaCaptureEngineService constructs this class with the engine, dispatcher, display color monitor and log, and none of that needs to change.

A test should use a fake display color monitor and a dispatcher whose queue can be drained by hand. It should pin down that a move found by GetMediaSources gives exactly one monitor notification before preview starts, that switching environments from display 1 to display 2 disposes the first subscription and creates one for the second, and that an unchanged display keeps its subscription. It should also check that a throwing Subscribe does not escape SetXamlRoot or GetMediaSources, and that a color callback notifies the engine only once the queue runs, and not at all after Dispose. The XAML types are awkward to fake, so some of this probably needs a UI test host.

@@ -5,8 +5,10 @@
  * engine, and binding then sends the current panel, size, scale and monitor. Each Raise method
  * remembers the last value it sent and skips repeats, so callers can invoke them freely. XamlRoot
  * and ContentIslandEnvironment events keep the scale, monitor and display-color subscription
- * current. Engine callbacks for renderer status and frame size are moved onto the dispatcher queue
- * before they touch state or raise public events.
+ * current. RefreshDisplay always updates the monitor and that subscription together, and its callers
+ * then raise the monitor change. Engine callbacks for renderer status and frame size, and
+ * display-color callbacks, are moved onto the dispatcher queue before they touch state or raise
+ * events.
  */
 using System;
 using System.Threading;
@@ -102,12 +104,15 @@
 public uint VideoWidth => _videoFrameWidth;
 public uint VideoHeight => _videoFrameHeight;
 /// <summary>
-/// Refreshes the monitor and starts preview before creating the stream sources. The audio source is
-/// returned only when the engine reports audio, and each call builds new sources.
+/// Refreshes the display, announces any monitor move and starts preview before creating the stream
+/// sources. The audio source is returned only when the engine reports audio, and each call builds
+/// new sources.
 /// </summary>
 public (IMediaPlaybackSource VideoSource, IMediaPlaybackSource? AudioSource) GetMediaSources()
 {
-UpdatePreviewMonitor();
+RefreshDisplay();
+// Raised before StartPreview so the engine starts on the monitor the window is on now.
+RaisePreviewMonitorChanged();
 _engine.StartPreview();
 var videoStreamSource = _engine.CreatePreviewStreamSource(MediaStreamType.VideoPreview);
 var mediaSource = MediaSource.CreateFromMediaStreamSource(videoStreamSource);
@@ -142,42 +147,19 @@
 {
 _xamlRoot.Changed -= OnXamlRootChanged;
 }
-if (_xamlRootEnvironment != null)
-{
-_xamlRootEnvironment.StateChanged -= OnXamlRootEnvironmentChanged;
-}
-// Earlier values are kept so that, once bound, only real changes are reported.
-var previousDpiScale = _dpiScale;
-var previousMonitor = _previewMonitor;
 _xamlRoot = xamlRoot;
-_xamlRootEnvironment = _xamlRoot?.ContentIslandEnvironment;
 if (_xamlRoot != null)
 {
 _xamlRoot.Changed += OnXamlRootChanged;
 }
-if (_xamlRootEnvironment != null)
-{
-_xamlRootEnvironment.StateChanged += OnXamlRootEnvironmentChanged;
-}
+AttachXamlRootEnvironment(_xamlRoot?.ContentIslandEnvironment);
 UpdateDpiScale();
-UpdatePreviewMonitor();
-RefreshDisplayColorSubscription();
+RefreshDisplay();
 TryBind();
 // If binding fails nothing is reported; if it just succeeded, TryBind already sent current values
-// and the checks below are deduplicated away.
-if (!_isBound)
-{
-return;
-}
-// Tolerance of 0.001: 1.25 and 1.2505 count as equal.
-if (Math.Abs(_dpiScale - previousDpiScale) >= 0.001f)
-{
+// and the calls below are deduplicated away. Otherwise they send whatever the engine has not seen.
 RaiseDpiScaleChanged();
-}
-if (_previewMonitor != previousMonitor)
-{
 RaisePreviewMonitorChanged();
-}
 }
 /// <summary>
 /// Stores the panel, then binds. When already bound it announces the new panel and any monitor
@@ -187,18 +169,11 @@
 {
 _log.LogDebug("InitializeSwapChain called with panel: {Panel}", swapChainPanel?.GetHashCode());
 _swapChainPanel = swapChainPanel;
-var previousMonitor = _previewMonitor;
-UpdatePreviewMonitor();
-var wasBound = _isBound;
+RefreshDisplay();
 TryBind();
-if (wasBound)
-{
+// Both calls skip values that TryBind has just sent.
 RaiseSwapChainPanelChanged();
-if (_previewMonitor != previousMonitor)
-{
 RaisePreviewMonitorChanged();
-}
-}
 _engine.StartPreview();
 }
 /// <summary>
@@ -247,34 +222,37 @@
 }
 private void OnXamlRootChanged(XamlRoot sender, XamlRootChangedEventArgs args)
 {
-// The root can move to another content island environment, so the StateChanged handler is moved to
-// the new one.
-var newEnvironment = _xamlRoot?.ContentIslandEnvironment;
-if (!ReferenceEquals(_xamlRootEnvironment, newEnvironment))
-{
+// The root can move to another content island environment. The new one may already be on a
+// different display and then reports no display id change, so the display is refreshed here too.
+if (AttachXamlRootEnvironment(_xamlRoot?.ContentIslandEnvironment))
+{
+_log.LogDebug("XamlRoot ContentIslandEnvironment changed, updating preview monitor");
+}
+UpdateDpiScale();
+RefreshDisplay();
+RaiseDpiScaleChanged();
+RaisePreviewMonitorChanged();
+}
+/// <summary>
+/// Moves the StateChanged handler to the given environment, which may be null. Returns false and
+/// leaves the handler alone when the environment is already the current one.
+/// </summary>
+private bool AttachXamlRootEnvironment(ContentIslandEnvironment? environment)
+{
+if (ReferenceEquals(_xamlRootEnvironment, environment))
+{
+return false;
+}
 if (_xamlRootEnvironment != null)
 {
 _xamlRootEnvironment.StateChanged -= OnXamlRootEnvironmentChanged;
 }
-_xamlRootEnvironment = newEnvironment;
+_xamlRootEnvironment = environment;
 if (_xamlRootEnvironment != null)
 {
 _xamlRootEnvironment.StateChanged += OnXamlRootEnvironmentChanged;
 }
-_log.LogDebug("XamlRoot ContentIslandEnvironment changed, updating preview monitor");
-}
-var previousDpiScale = _dpiScale;
-UpdateDpiScale();
-if (Math.Abs(_dpiScale - previousDpiScale) >= 0.001f)
-{
-RaiseDpiScaleChanged();
-}
-var previousMonitor = _previewMonitor;
-UpdatePreviewMonitor();
-if (_previewMonitor != previousMonitor)
-{
-RaisePreviewMonitorChanged();
-}
+return true;
 }
 /// <summary>
 /// Reacts only to display id changes. force:true notifies the engine even when the resulting
@@ -288,8 +266,7 @@
 {
 return;
 }
-UpdatePreviewMonitor();
-RefreshDisplayColorSubscription();
+RefreshDisplay();
 RaisePreviewMonitorChanged(force: true);
 }
 private void UpdateDpiScale()
@@ -301,16 +278,38 @@
 // RasterizationScale is, for example, 1.5 at 150% display scaling.
 _dpiScale = (float)_xamlRoot.RasterizationScale;
 }
-private void UpdatePreviewMonitor()
-{
-if (_xamlRootEnvironment == null)
-{
+/// <summary>
+/// Follows the window to its current display. DisplayId is read once, so the monitor handle and the
+/// display-color subscription are derived from the same display. Nothing is sent to the engine from
+/// here; callers raise the monitor change afterwards, forced or not as they need.
+/// </summary>
+private void RefreshDisplay()
+{
+var environment = _xamlRootEnvironment;
+if (environment == null)
+{
+// The monitor keeps its last value, but there is no display left to watch.
+UnsubscribeDisplayColor();
 return;
 }
 try
 {
+var displayId = environment.DisplayId;
+UpdatePreviewMonitor(displayId);
+RefreshDisplayColorSubscription(displayId);
+}
+catch (Exception ex)
+{
+// Preview works without color notifications, and the next refresh tries to subscribe again.
+_log.LogDebug(ex, "Failed to refresh preview display");
+}
+}
+private void UpdatePreviewMonitor(Microsoft.UI.DisplayId displayId)
+{
+try
+{
 // Failures are logged and the previous monitor value is kept.
-var monitor = Microsoft.UI.Win32Interop.GetMonitorFromDisplayId(_xamlRootEnvironment.DisplayId);
+var monitor = Microsoft.UI.Win32Interop.GetMonitorFromDisplayId(displayId);
 _previewMonitor = (ulong)monitor;
 }
 catch (Exception ex)
@@ -322,18 +321,12 @@
 /// Keeps at most one subscription, tied to the current DisplayId, and resubscribes only when that
 /// id changes.
 /// </summary>
-private void RefreshDisplayColorSubscription()
-{
-if (_isDisposed)
-{
-return;
-}
-if (_xamlRootEnvironment == null)
-{
-UnsubscribeDisplayColor();
-return;
-}
-var displayId = _xamlRootEnvironment.DisplayId;
+private void RefreshDisplayColorSubscription(Microsoft.UI.DisplayId displayId)
+{
+if (_isDisposed)
+{
+return;
+}
 if (Volatile.Read(ref _displayColorSubscription) != null && _displayColorSubscriptionId == displayId.Value)
 {
 return;
@@ -359,16 +352,26 @@
 subscription?.Dispose();
 }
 /// <summary>
-/// The monitor handle has not changed here, so force:true is needed for the engine to be notified.
+/// May be called from another thread, so the notification is queued and the record of what was last
+/// sent is only touched on the dispatcher. The monitor handle has not changed here, so force:true is
+/// needed for the engine to be notified.
 /// </summary>
 private void OnAdvancedColorInfoChanged()
 {
+if (_isDisposed)
+{
+return;
+}
+_dispatcherQueue.TryEnqueue(() =>
+{
+// Checked again because Dispose can run between queueing and execution.
 if (_isDisposed)
 {
 return;
 }
 _log.LogDebug("Advanced color info changed, refreshing preview monitor state");
 RaisePreviewMonitorChanged(force: true);
+});
 }
 /// <summary>
 /// Registers with the engine once. On success it sends the panel, size, scale and monitor, each
